Four of the combat tests each start with one picked-up weapon and then hand the hero two or three unrelated ones in the same hub run. When an early weapon misbehaves, the test stops there and says nothing about the weapons after it, and the long test name does not tell which one broke. Each of these weapons should have a test of its own, starting from a fresh run, with every present check kept. Picking up a new ranged or special weapon after using another must still be covered, on purpose rather than by accident.

The four tests share one shape. Each opens with FacingRightWith and a weapon, checks what that weapon does, then calls Hero.inventorySystem.AddItem with the next prefab and goes on in the same GameRun. One goes from the boomerang to the seeker bow, the grappling hook and the soul reaper. Another goes from the triple shot to the Ents bow, the shadow cloak and the bomb. The other two cover the mirror, belt and beam, and the decoy staff, flame boots and bomb bag.

The trouble is that an xUnit assertion throws, so the first failure ends the method. Suppose the hook moves the hero 2.5 units. Assert.InRange with bounds 3 and 4 fails, and under the present lines the SoulReaper section after it never runs. The report names a method that lists four weapons, and whoever reads it has to open the stack trace to learn that the hook is at fault and that the reaper is simply unknown.

With separate tests the same 2.5 units fail the hook's own test, and the reaper still gets its verdict from a fresh run. The check that the dummy reaches 0 and that exactly one companion appears no longer waits on three other weapons working first. That independence is the main gain, and the shorter names follow from it.

A second cost is leaked state. The present tests call Object.Destroy on leftover goblins so that they do not disturb the next weapon, but other things stay behind. The mirror's illusion is not destroyed before the belt is picked up, and the two decoys are still in the staff's list when the flame boots arrive. A fresh run needs no such cleaning, so the Destroy calls between sections have nothing left to protect and can go.

I consider keeping the methods whole and gathering failures with something like Assert.Multiple. That would report more than one failure, but a later section would still start from whatever an earlier one left, and the names would stay unwieldy. A theory over weapon names does not suit either, because each weapon is checked in a different way: positions for the hook, pools for the bows, visibility for the cloak. Plain facts built on FacingRightWith match what is already there.

The split does lose one thing unless I act on it. Chaining the weapons also proves, as a side effect, that a weapon picked up after another has been used takes its place and works. No name says so, but it is real coverage. I keep it in two tests whose names state it, one for the ranged slot and one for the special slot.

The ranged one follows the old order: the boomerang is thrown at a dummy and given 60 ticks, then the seeker bow is picked up, then the hook. Besides the dummy ending at 5 and the pull of 3 to 4 units, it asserts that the equipped ranged weapon has a Boomerang component before the swap and none after it. That pins the replacement itself and not only its effect.

The special one uses the triple shot, then the shadow cloak, then the bomb. The hero must be visible after the triple shot and invisible after the cloak, so a press that still reached the old weapon would fail at once. A melee attack ends the cloak, and the bomb then has to take a dummy to 3 after 80 ticks, which is the sum of the 50 and 30 ticks its own test waits.

Timing needs care, because a later section today begins long after the hero stopped walking. FacingRightWith probably leaves the hero only a tick or so after it lets go of the direction. The hook's test reads the hero's x and compares it 60 ticks later, so any remaining slide would count as pull. I wait 30 ticks before x is read, so that only the hook moves the hero.

The same thought applies to the flame boots and the belt, where a dummy is placed behind the hero at a set distance. The boots get 30 ticks before the dummy is placed, and the belt's first wait grows from 1 to 30. The cloak also gets 30 ticks, since its test goes on to press MeleeAttack and the sword should be ready by then. Waits that already stand in the Ents bow, beam, reaper, bomb and bomb bag sections stay as they are.

Two checks get sharper as the sections become tests. The cloak's section asserts that the hero is invisible after the press, but its own lines never establish that the hero is visible before it. Its test now says so first, so a hero who was invisible all along could not pass.

The mirror has a quieter hole. The illusion comes from GameObject.Find and is compared with the goblin's targetToAttack value. If no illusion appeared and the goblin had no target, both sides would be null and Assert.Equal would pass. With Assert.NotNull on the illusion that case fails, while a run where the illusion exists and is the target passes as it does today.

Every new test ends with Assert.Empty on Engine.Exceptions. At present that check stands once at the end of each long method, so an exception raised by the first weapon surfaces only after the last one has been exercised, with nothing to say which caused it. Checked per weapon, it points to the right place.

What remains to be confirmed by running them is the tuning: whether the exact health values hold from a fresh run as they do in the middle of a long one. I expect so, because the boomerang, triple shot, mirror and decoy staff already work right after FacingRightWith, but any chance in the damage probably depends on how the run is seeded. The price is more hub starts, which I accept for failures that name their weapon.

@@ -347,7 +347,7 @@
     }
 
     [Fact]
-    public void TheBoomerangHitsOnItsWayTheSeekerArrowTurnsToItsTargetTheHookPullsTheHeroAndTheReapersKillRaisesACompanion()
+    public void TheBoomerangHitsOnItsWayAndComesBackReady()
     {
         using GameRun run = FacingRightWith("Boomerang");
         Character goblin = Dummy(3f);
@@ -357,24 +357,40 @@
         // returns.
         Assert.Equal(4f, goblin.healthSystem.CurrentHealth);
         Assert.True(Hero.attackSystem.equipedRangedWeapon.GetComponent<Boomerang>().isBoomerangReady);
-
-        Object.Destroy(goblin.gameObject);
-        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/SeekerBow"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheSeekerArrowTurnsToATargetOffTheHerosLine()
+    {
+        using GameRun run = FacingRightWith("SeekerBow");
         Character aside = Dummy(4f);
         // Raising the dummy 2 units off the hero's line means an arrow fired straight would miss,
         // so only a turning arrow hits it.
         aside.transform.position += new Vector3(0f, 2f);
         run.Run("wait 30", "press RangedAttack", "wait 60");
         Assert.Equal(5f, aside.healthSystem.CurrentHealth);
-        Object.Destroy(aside.gameObject);
-
-        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/GrapplingHook"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheGrapplingHookPullsTheHeroForward()
+    {
+        using GameRun run = FacingRightWith("GrapplingHook");
+        // The hero comes to rest before its position is read, so that only the hook's pull is
+        // measured.
+        run.Run("wait 30");
         float x = Hero.transform.position.x;
         run.Run("press RangedAttack", "wait 60");
         // Firing the hook must pull the hero 3 to 4 units to the right.
         Assert.InRange(Hero.transform.position.x - x, 3f, 4f);
-
-        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/SoulReaper"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheSoulReapersKillRaisesACompanion()
+    {
+        using GameRun run = FacingRightWith("SoulReaper");
         Character victim = Dummy(1.25f);
         run.Run("wait 30", "press MeleeAttack", "wait 30", "press MeleeAttack", "wait 10");
         Assert.Equal(0f, victim.healthSystem.CurrentHealth);
@@ -384,7 +400,58 @@
     }
 
     [Fact]
-    public void TheTripleShotAndTheEntsBowShootSeveralArrowsTheShadowCloakHidesAndTheBombExplodes()
+    public void ARangedWeaponPickedUpLaterReplacesTheOneUsedBefore()
+    {
+        using GameRun run = FacingRightWith("Boomerang");
+        Assert.NotNull(Hero.attackSystem.equipedRangedWeapon.GetComponent<Boomerang>());
+        // The boomerang is thrown first, so the swap is made on a weapon that has been used.
+        Character goblin = Dummy(3f);
+        run.Run("press RangedAttack", "wait 60");
+        Object.Destroy(goblin.gameObject);
+
+        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/SeekerBow"));
+        Assert.Null(Hero.attackSystem.equipedRangedWeapon.GetComponent<Boomerang>());
+        // The dummy stands off the hero's line, where only the seeker bow's arrow turns to.
+        Character aside = Dummy(4f);
+        aside.transform.position += new Vector3(0f, 2f);
+        run.Run("wait 30", "press RangedAttack", "wait 60");
+        Assert.Equal(5f, aside.healthSystem.CurrentHealth);
+        Object.Destroy(aside.gameObject);
+
+        // The same button now fires the hook, which moves the hero instead of hurting a target.
+        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/GrapplingHook"));
+        float x = Hero.transform.position.x;
+        run.Run("press RangedAttack", "wait 60");
+        Assert.InRange(Hero.transform.position.x - x, 3f, 4f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASpecialWeaponPickedUpLaterReplacesTheOneUsedBefore()
+    {
+        using GameRun run = FacingRightWith("TripleShot");
+        run.Run("press SpecialAttack", "wait 60");
+        // The triple shot does not hide the hero, so invisibility below can only be the cloak's.
+        Assert.False(Hero.isInvisible);
+
+        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/ShadowCloak"));
+        run.Run("press SpecialAttack", "wait 3");
+        Assert.True(Hero.isInvisible);
+        run.Run("press MeleeAttack", "wait 3");
+        Assert.False(Hero.isInvisible);
+
+        // The bomb takes the cloak's place: the goblin is hurt and the hero stays visible.
+        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/Bomb"));
+        run.Run("wait 60");
+        Character goblin = Dummy(2.5f);
+        run.Run("press SpecialAttack", "wait 80");
+        Assert.Equal(3f, goblin.healthSystem.CurrentHealth);
+        Assert.False(Hero.isInvisible);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheTripleShotHasThreePooledArrowsInTheAirAtOnce()
     {
         using GameRun run = FacingRightWith("TripleShot");
         Weapon tripleShot = Hero.attackSystem.equipedSpecialWeapon.GetComponent<Weapon>();
@@ -392,23 +459,42 @@
 
         // The triple shot must have three arrows active from its pool at the same moment.
         Assert.Equal(3, PoolController.Instance.pools[tripleShot.projectilePoolIdentifier].ObjectList.Count(arrow => arrow.activeSelf));
-
-        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/EntsBow"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheEntsBowShootsAnotherArrowForARuneAddedToItsSlots()
+    {
+        using GameRun run = FacingRightWith("EntsBow");
         Weapon entsBow = Hero.attackSystem.equipedRangedWeapon.GetComponent<Weapon>();
         // The Ents bow's first base rune is added to its active slots again. One shot must then
         // leave two arrows active.
         entsBow.weaponRunesSlots.Add(entsBow.baseWeaponRunesSlots[0]);
         run.Run("wait 60", "press RangedAttack", "wait 3");
         Assert.Equal(2, PoolController.Instance.pools[entsBow.projectilePoolIdentifier].ObjectList.Count(arrow => arrow.activeSelf));
-
-        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/ShadowCloak"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheShadowCloakHidesTheHeroUntilItAttacks()
+    {
+        using GameRun run = FacingRightWith("ShadowCloak");
+        // The wait lets the sword be ready for the attack that ends the invisibility.
+        run.Run("wait 30");
+        // Carrying the cloak is not enough to hide the hero. It has to be used.
+        Assert.False(Hero.isInvisible);
         run.Run("press SpecialAttack", "wait 3");
         Assert.True(Hero.isInvisible);
         run.Run("press MeleeAttack", "wait 3");
         // Any melee attack ends the cloak's invisibility.
         Assert.False(Hero.isInvisible);
-
-        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/Bomb"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheThrownBombExplodesAfterItsFuse()
+    {
+        using GameRun run = FacingRightWith("Bomb");
         run.Run("wait 60");
         Character goblin = Dummy(2.5f);
         // Fifty ticks after the throw the goblin is at 6, so the bomb has not yet gone off. Thirty
@@ -448,7 +534,7 @@
     }
 
     [Fact]
-    public void TheMirrorsIllusionTauntsEnemiesTheBeltsStonesCircleTheHeroAndTheBeamHitsAlongItsLength()
+    public void TheMirrorsIllusionTauntsEnemies()
     {
         using GameRun run = FacingRightWith("TauntingMirror");
         Character goblin = Spawn("Enemies/Goblin", 4f);
@@ -456,18 +542,29 @@
 
         GameObject illusion = GameObject.Find("TauntingIllusion(Clone)");
         Assert.Equal(illusion, goblin.GetComponent<NodeCanvas.Framework.Blackboard>().GetVariable("targetToAttack").value);
-        Object.Destroy(goblin.gameObject);
-
-        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/TitansBelt"));
-        run.Run("wait 1", "press SpecialAttack", "wait 1");
+        // Without an illusion, a goblin with no target would satisfy the comparison above.
+        Assert.NotNull(illusion);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheTitansBeltsStonesCircleTheHeroAndHitWhatStandsBehindIt()
+    {
+        using GameRun run = FacingRightWith("TitansBelt");
+        // The hero comes to rest first, so the dummy keeps its distance from the stones' centre.
+        run.Run("wait 30", "press SpecialAttack", "wait 1");
         Orbit orbit = Object.FindObjectOfType<Orbit>();
         Assert.Single(orbit.gameObjectsOnOrbit.Where(stone => stone != null));
         Character dummy = Dummy(-1.5f);
         run.Run("wait 130");
         Assert.True(dummy.healthSystem.CurrentHealth < 6f);
-        Object.Destroy(dummy.gameObject);
-
-        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/EnergyBeam"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheEnergyBeamHitsAlongItsLength()
+    {
+        using GameRun run = FacingRightWith("EnergyBeam");
         Character target = Dummy(4f);
         run.Run("wait 60", "press RangedAttack", "wait 10");
         Assert.Equal(4f, target.healthSystem.CurrentHealth);
@@ -475,7 +572,7 @@
     }
 
     [Fact]
-    public void TheDecoyStaffSpawnsUpToItsLimitTheFlameBootsLeaveABurningTrailAndTheBombBagsBombGoesOff()
+    public void TheDecoyStaffSpawnsDecoysUpToItsLimit()
     {
         using GameRun run = FacingRightWith("DecoyStaff");
         for (int i = 0; i < 3; i++)
@@ -485,16 +582,27 @@
 
         // Three uses leave two spawned decoys, so the third use made no third one.
         Assert.Equal(2, Hero.attackSystem.equipedSpecialWeapon.GetComponent<SpawnOnUseWeapon>().listOfSpawnedObjects.Count);
-
-        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/FlameBoots"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheFlameBootsLeaveABurningTrail()
+    {
+        using GameRun run = FacingRightWith("FlameBoots");
+        // The hero comes to rest before the dummy is placed at its distance.
+        run.Run("wait 30");
         // The dummy stands behind the hero, who faces right, so only the trail left where the hero
         // walked can reach it.
         Character goblin = Dummy(-1.25f);
         run.Run("press SpecialAttack", "wait 70");
         Assert.True(goblin.healthSystem.CurrentHealth < 6f);
-
-        Hero.inventorySystem.AddItem(Resources.Load<Item>("Items/Weapons/BombBag"));
-        Object.Destroy(goblin.gameObject);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheBombBagsBombGoesOffAndIsGone()
+    {
+        using GameRun run = FacingRightWith("BombBag");
         // The wait lets the bomb bag be ready before it is used.
         run.Run("wait 120");
         Character target = Dummy(-1f);
